At the point in the chapter where the player must send the last text, the "take out the phone" help prompt is shown at most once, and only if the phone happens to be closed at that moment. If the phone is already open when the moment comes, the prompt never appears. If the player opens the phone, closes it without texting, and wanders off, nothing tells them what to do next. The prompt should come back every time the phone is put away until that text is sent. Designers should be able to switch this off to keep the one-time prompt.

The story stalls on one condition after Chunk7: LaunchChapter waits until phone.textedLastTime is true. The only guidance at that point is helpText. Just before the wait, LaunchChapter turns it on, but only when phone.on is false. Update turns it off when the player toggles the phone on. Nothing turns it on again. Only those two places drive it, and the example scene creates the prompt inactive with the text "Press Tab to take out the phone".

This gives two bad cases. In the first, the phone is open when Chunk7 finishes. The prompt is skipped, and if the player closes the phone they see no hint. In the second, the phone is closed when Chunk7 finishes, so the prompt shows. The player presses Tab and the prompt hides. If they close the phone without pressing the last-text button, the prompt stays hidden. Either way the player can end up with no cue while the chapter sits waiting.

The natural place to restore the prompt is the branch in Update that calls phone.DropPhone() when the player puts the phone away. That branch is the exact mirror of the place that hides the prompt. I need a way to know that the chapter is in the last-text phase, because putting the phone away at other times must not show a prompt about taking it out. A private bool does this. LaunchChapter sets it right after it shows the last-text button and clears it as soon as the textedLastTime wait ends.

I could instead drive helpText every frame from phone.on and the phase flag. That would also catch cases where something other than Update closes the phone. But it would take control of the prompt away from the existing show and hide points, and it would also change what happens while paused. Hooking the drop branch keeps the current structure and touches only the moment that matters.

The request also asks for a switch, so I am adding a public bool repeatPhoneHint that defaults to true. When it is false, Update never re-shows the prompt, and the first appearance in LaunchChapter works exactly as today. In the Update branch I also check phone.textedLastTime directly, not just the phase flag. The flag is cleared only when the coroutine next runs, so for one frame after the text is sent the flag can still be true. The direct check closes that gap.

After the wait ends, I also hide helpText explicitly. In the usual flow it is probably already hidden, because texting needs the phone open and opening it hides the prompt. The explicit hide makes sure a stale prompt about taking out the phone cannot survive into the final call. Later phases are unaffected. Nothing still calls phone.DropPhone(), but by then the phase flag is false, and that call goes through Phone directly, not through the Update branch. The Update gate for the toggle, meaning paused, questionOn, finalCall, currentObject and noPhoneSequence, stays exactly as it is. The prompt can therefore only come back when a real toggle happens.

Two examples show the difference. With the phone open when Chunk7 ends: today, pressing Tab closes it and helpText stays inactive for the rest of the scene. With the change, the same press closes the phone and activates helpText. With the phone closed when Chunk7 ends: Tab opens it and hides the prompt, and a second Tab closes it. Today the prompt stays off after that. Now it is shown again, and it keeps toggling this way until the last text is sent. With repeatPhoneHint false, both examples behave as today.

A test should cover three things. First, drive the scene to the last-text phase with the phone open, drop it through the toggle, and check that helpText is active. Second, open and close the phone once with the prompt showing, and check that it returns. Third, after textedLastTime becomes true, check that dropping the phone leaves helpText inactive. A separate case with repeatPhoneHint false should confirm the old one-time behaviour. I also need to correct the comment above the last-text block so that it describes the repeat.

@@ -71,6 +71,17 @@
     public RoomObject toilet;
     public Text helpText;
     /// <summary>
+    /// When true, the help prompt comes back each time the phone is put away before the last text
+    /// has been sent. When false, the prompt is shown at most once, when the last-text button
+    /// appears and the phone is closed.
+    /// </summary>
+    public bool repeatPhoneHint = true;
+    /// <summary>
+    /// True from the moment the last-text button appears until the player has sent that text.
+    /// Update reads it to decide whether putting the phone away brings the help prompt back.
+    /// </summary>
+    bool waitingForLastText = false;
+    /// <summary>
     /// Set by Nothing once every object has vanished; LaunchChapter waits on it.
     /// </summary>
     bool nothingLeft = false;
@@ -621,17 +632,22 @@
         logic.ChunkPlayer("Chapter4/Chunk7");
 
         yield return new WaitUntil(() => logic.isPlaying == false);
-        // Swaps the text button for the last-text button. The help prompt appears only if the
-        // phone is closed, and Update hides it when the phone opens.
+        // Swaps the text button for the last-text button. The help prompt appears now only if the
+        // phone is closed, and Update hides it when the phone opens. Until the text is sent,
+        // Update shows it again whenever the phone is put away, if repeatPhoneHint is set.
         phone.textButton.gameObject.SetActive(false);
 
         noPhoneSequence = false;
         phone.textLastTimeButton.gameObject.SetActive(true);
+        waitingForLastText = true;
         if (phone.on == false)
         {
             helpText.gameObject.SetActive(true);
         }
         yield return new WaitUntil(() => phone.textedLastTime == true);
+        // The prompt is about taking the phone out, so it must not outlive the last text.
+        waitingForLastText = false;
+        helpText.gameObject.SetActive(false);
         yield return new WaitForSeconds(5.0f);
         yield return new WaitUntil(() => logic.paused == false);
 
@@ -975,6 +991,11 @@
                 else
                 {
                     phone.DropPhone();
+                    // Putting the phone away before the last text is sent brings the prompt back.
+                    if (repeatPhoneHint && waitingForLastText && phone.textedLastTime == false)
+                    {
+                        helpText.gameObject.SetActive(true);
+                    }
                 }
             }
         }
